A sub form can only be created empty today. Code that builds a form has to create each node, keep it in a variable, fetch its children afterwards and fill them, so nested structures turn into a flat run of statements and a repeated block, such as an address used twice, has no natural shape to be reused in. Make it possible to supply a sub form's children while creating it, to any depth, with the same block usable for several sub forms. A missing block must be rejected before any node is created. Creating an empty sub form must keep working as it does.

The only public way to make a sub form is Create with a target document, and its documentation says plainly that the result is a node without children. Everything that makes the node useful happens afterwards: the caller keeps the returned object, reads Children and fills that map. For a single flat group this is fine. For a real form it is awkward, because a form is a tree and the calling code is a list of statements that does not look like one.

Take a customer form holding two nested sub forms, one for a billing address and one for a shipping address. Under the present lines the caller makes three Create calls with the document, holds three variables and reads Children from each, and nothing ties a node to the place where it gets filled. If the address fields are moved into a helper, every project has to invent its own signature for it. The need is for a standard way to say what goes into a sub form at the moment it is created.

I add an overload of Create that takes the document and a callback, with a named delegate, ChildrenBuilder, for that callback. It receives the target document and the children map of the new sub form. With it, the customer form is one outer call whose callback makes two inner calls, both passing the same address method. There are still three nodes and three maps, but the nesting of the calls now mirrors the nesting of the form, and the address block is written once.

Passing the document to the callback is deliberate. A callback with only the map would do for a lambda that captures the document, but a reusable static method would then have to obtain the document some other way, and new nodes need it to be created. I considered a plain Action with two type arguments. A named delegate costs a few lines more, yet gives me a place to document what each argument is for, and that matters for a public signature people will write methods against.

The other obvious design is an overload that takes a ready collection of names and nodes and copies it into the map. That makes callers assemble a second container that only mirrors the first, and it ties this class to the way FieldNodeMap accepts entries. Handing over the map itself leaves that with FieldNodeMap. It does rest on the map being a live view of the node, which is probably so, since a node created without children has to be filled through something; this is worth confirming in a test.

Order matters for errors. The overload checks the callback first, so Create with a valid document and a null callback throws ArgumentNullException for buildChildren before any node exists in the document. It then delegates to the existing Create, so a null document with a valid callback gives the same ArgumentNullException for targetDocument as today, and the library initialization and the zero handle check are not duplicated. If both arguments are null, buildChildren is the one reported, which is slightly unconventional but avoids repeating the document check.

If the callback itself throws, I let the exception through unchanged. By then the node has been created in the target document, but the caller never receives it. I see no call in these lines that would take a node back out, and swallowing or wrapping the exception would only hide the cause, so I document this instead. The Children getter treats a zero handle as an error and never as an empty map, and the overload relies on that: a callback should not be handed a map with nothing behind it. I extend the comment there so nobody relaxes that rule without noticing the second dependant.

Existing callers are not affected. Create with one argument keeps its signature and body, and a call with a single document still binds to it because the new overload requires two arguments. FieldNode builds sub forms from native handles through the constructor, which I leave alone, so nodes read from a document never pass through the callback path.

Tests should pin down four things. A sub form created with a callback exposes the nodes that callback added when Children is read again. A callback that creates a nested sub form gives the expected two levels, and one method used for two siblings yields independent nodes. A null callback throws with the parameter name buildChildren, and a null document with a callback throws with targetDocument without the callback running. Finally, an exception raised inside the callback reaches the caller as the same object.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Represents a sub form node in the document structure.
     /// </summary>
+    /// <remarks>
+    /// A sub form can be created empty and filled later, or created together with its children
+    /// by means of a <see cref="SubForm.ChildrenBuilder"/>.
+    /// </remarks>
     public class SubForm : FieldNode
     {
         [DllImport("TalvoDor_Toolbox", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
@@ -37,6 +41,18 @@
         }
 
         /// <summary>
+        /// Adds the children of a sub form that is being created.
+        /// </summary>
+        /// <remarks>
+        /// A method of this shape describes one block of a form. The same method can be used for
+        /// several sub forms, and it can itself create nested sub forms.
+        /// </remarks>
+        /// <param name="targetDocument">The target document of the sub form, in which new child nodes
+        /// are to be created.</param>
+        /// <param name="children">The children of the new sub form, initially empty.</param>
+        public delegate void ChildrenBuilder(Document targetDocument, FieldNodeMap children);
+
+        /// <summary>
         /// Gets the sub form's children.
         /// </summary>
         public FieldNodeMap Children
@@ -44,6 +60,7 @@
             get
             {
                 // A zero handle here is always treated as an error, never as an empty map.
+                // Creating a sub form together with its children relies on this as well.
                 IntPtr unmanagedResult = PtxPdfForms_SubForm_GetChildren(Handle);
                 if (unmanagedResult == IntPtr.Zero)
                 {
@@ -59,6 +76,9 @@
         /// </summary>
         /// <param name="targetDocument">The target document.</param>
         /// <returns>A sub form node without children</returns>
+        /// <remarks>
+        /// Use <see cref="Create(Document, ChildrenBuilder)"/> to supply the children on creation.
+        /// </remarks>
         public static SubForm Create(Document targetDocument)
         {
             if(targetDocument == null)
@@ -78,5 +98,30 @@
 
             return CreateDynamicObject(unmanagedResult);
         }
+
+        /// <summary>
+        /// Create a sub form node together with its children in the given target document.
+        /// </summary>
+        /// <remarks>
+        /// An exception thrown by <paramref name="buildChildren"/> is passed on to the caller
+        /// unchanged. The sub form is not returned in that case.
+        /// </remarks>
+        /// <param name="targetDocument">The target document.</param>
+        /// <param name="buildChildren">Called once to add the children of the new sub form.</param>
+        /// <returns>A sub form node with the children added by <paramref name="buildChildren"/></returns>
+        public static SubForm Create(Document targetDocument, ChildrenBuilder buildChildren)
+        {
+            // Checked first, so that an invalid call does not leave an unused node in the document.
+            if (buildChildren == null)
+            {
+                throw new ArgumentNullException(nameof(buildChildren));
+            }
+
+            // This also checks the target document and initializes the native library.
+            SubForm subForm = Create(targetDocument);
+            buildChildren(targetDocument, subForm.Children);
+
+            return subForm;
+        }
     }
 }
